GameObjectCache can hand out pooled instances that Unity has already destroyed, for example after a scene change. The caller gets a dead object instead of a freshly loaded one. Get should serve only live instances, and Has and the hit ratio should ignore destroyed ones.

Get treats any non-empty queue as a hit: it increments m_cacheHitCount and returns whatever Dequeue gives. Has likewise reports queue.Count. Both assume that whatever sits in a queue is still usable, but the pool holds only references. If a pooled GameObject is destroyed from outside, by a scene unload or by the destruction of its parent, the reference stays queued and merely compares equal to null through Unity's overloaded operator. Get then returns that dead object and never reaches the fallback to loadFunc, although a load function was supplied for exactly the case where nothing usable is pooled. The character model code calls Get with LoadGameObject, so it would receive a dead model when it could have had a new one.

The check belongs at the point of hand-out, because destruction can happen at any time after an instance is queued, so validating instances as they come in would not help. I keep dequeuing until a live instance turns up, and count the hit only then. If the queue runs dry, control falls through just as it does for an empty queue. Dropped entries do not go to the unload callback: Get does not call it for them today either, and a callback that touches a destroyed object could throw. The comparison has to use Unity's operator on a GameObject-typed value; a plain reference check would miss destroyed objects.

Has needs the same notion of usable, otherwise it could report 1 for a path where Get has nothing to give. It counts live entries without removing any, so it stays a pure query, at the cost of walking one queue.

Take a queue holding a destroyed A followed by a live B. Today Has gives 2, and Get returns A and counts a hit. With the change Has gives 1, and Get drops A, returns B and counts one hit. With only A queued, Has goes from 1 to 0, and Get falls through to loadFunc without a hit. Queues with only live instances keep their order and counts. A test should pin both cases, including HitRatio, using DestroyImmediate so that the object is dead before the lookup.

@@ -75,7 +75,17 @@
 			return 0;
 		}
 
-		return queue.Count;
+		// Instances destroyed while pooled compare equal to null and are not available to Get.
+		int liveCount = 0;
+		foreach (var obj in queue)
+		{
+			if (obj != null)
+			{
+				++liveCount;
+			}
+		}
+
+		return liveCount;
 	}
 
 	public GameObject Get(string path, LoadGameObjectFunction loadFunc = null)
@@ -117,10 +127,15 @@
 			// the call falls through to loadFunc.
 			Update(path);
 
-			if (queue.Count > 0)
-			{
-				++m_cacheHitCount;
-				return queue.Dequeue();
+			// Instances destroyed while pooled, e.g. by a scene change, are dropped, not handed out.
+			while (queue.Count > 0)
+			{
+				GameObject obj = queue.Dequeue();
+				if (obj != null)
+				{
+					++m_cacheHitCount;
+					return obj;
+				}
 			}
 		}
 
